The three working detail tables rebuilt by the 8-11052026 step (the base one, the vardin copy and the vardinsingle copy) are created with no index at all. Every lookup of a ticket's lines or of an article's lines therefore scans the whole table. The menu tables created in the same step already get indexes. The working tables should get the same kind of support, and rows that share an id and position must still be accepted.

Today GuardarSql8_11052026 builds one script that drops and recreates ticketsdetalletemporal, ticketsdetalletemporalvardin and ticketsdetalletemporalvardinsingle. None of them gets a primary key or an index, so all three are plain heaps. The two menu tables in the same script are heaps too, but each one is followed by two CREATE NONCLUSTERED INDEX statements on the columns used to find rows. The working tables hold the lines of the ticket being edited, and they carry both ctd_idtemp and ctd_idarticulo, so they are probably read by those columns at least as often as the menus are. The missing indexes look like an oversight, not a design choice.

I am adding, on each of the three copies, one nonunique index on (ctd_idtemp, ctd_posicion) and one on ctd_idarticulo. I index ctd_posicion together with ctd_idtemp because a ticket's lines are probably read back in position order, and one composite index serves both the filter and the order. I am not adding a primary key or a unique index, even though that might look natural. The existing comment says several rows may share the same ctd_idtemp and ctd_posicion values, and a key would reject inserts that work today. Index names follow the file's own habit of naming an index after its leading column. The same names repeat across the three tables, which is allowed, since an index name only has to be unique within its own table.

All six CREATE INDEX statements go in one block after the third table, just before FinSql. That keeps the three long column lists identical and easy to compare. I also update two comments: the one about duplicate keys now mentions the indexes, and the one describing call order now ends with the indexes. Each table is dropped earlier in the same script, so its indexes are dropped with it, and a rerun of the method recreates them without a name clash. The tables are empty when the indexes are built, so creating them costs almost nothing. Callers still call GuardarSql8_11052026() with no arguments and get the same bool. One caveat: a database that already passed this step gets the indexes only if the step runs again. That probably depends on how the step runner tracks the FinSql tag, and it still has to be checked.

Take a query for ctd_idtemp = 5 on ticketsdetalletemporal. Today it reads every row of the heap. With the new lines it seeks on the ctd_idtemp index and reads only that ticket's rows, already ordered by ctd_posicion. Inserting two rows that both have ctd_idtemp 5 and ctd_posicion 1 succeeds today and still succeeds, because every new index is nonunique.

A test should run the method twice on the same database and expect true both times. After that, sys.indexes should list exactly two nonclustered indexes on each of the three tables. A duplicate-row insert should still be accepted.

@@ -240,7 +240,8 @@
             sScript.AppendLine("CREATE TABLE ticketsdetalletemporal ");
             sScript.AppendLine("( ");
             // No key is declared, so several rows may share the same ctd_idtemp and ctd_posicion
-            // values.
+            // values. The nonunique indexes built after the third copy speed up lookups on these
+            // columns without rejecting such duplicates.
             sScript.AppendLine("    ctd_idtemp INT, ");
             sScript.AppendLine("    ctd_posicion INT, ");
             sScript.AppendLine("    ctd_subposicion INT, ");
@@ -589,6 +590,18 @@
             sScript.AppendLine("); ");
 
 
+            // The three working tables are looked up by ticket and by article, so the same pair of
+            // nonunique indexes is built on each copy and those lookups do not scan the whole heap.
+            // Index names repeat across the three tables, which is allowed because an index name
+            // only has to be unique within its own table. Each table is dropped above, so its
+            // indexes go with it and a rerun recreates them without a name clash.
+            sScript.AppendLine("CREATE NONCLUSTERED INDEX ctd_idtemp ON ticketsdetalletemporal(ctd_idtemp, ctd_posicion); ");
+            sScript.AppendLine("CREATE NONCLUSTERED INDEX ctd_idarticulo ON ticketsdetalletemporal(ctd_idarticulo); ");
+            sScript.AppendLine("CREATE NONCLUSTERED INDEX ctd_idtemp ON ticketsdetalletemporalvardin(ctd_idtemp, ctd_posicion); ");
+            sScript.AppendLine("CREATE NONCLUSTERED INDEX ctd_idarticulo ON ticketsdetalletemporalvardin(ctd_idarticulo); ");
+            sScript.AppendLine("CREATE NONCLUSTERED INDEX ctd_idtemp ON ticketsdetalletemporalvardinsingle(ctd_idtemp, ctd_posicion); ");
+            sScript.AppendLine("CREATE NONCLUSTERED INDEX ctd_idarticulo ON ticketsdetalletemporalvardinsingle(ctd_idarticulo); ");
+
             // The tag closes the script only after all the DDL above, so every statement sits
             // inside the single saved procedure.
             sScript.AppendLine(ClassC.FinSql("8-11052026"));
@@ -597,7 +610,7 @@
             swOk = ClassC.GuardarSpLocal(sScript.ToString());
             if (!swOk) { return false; }
             // The call runs the statements in appended order: the column guards first, then the
-            // menu tables, then the three working tables.
+            // menu tables, then the three working tables and finally their indexes.
             swOk = ClassC.LlamarSpLocal("upsql");
             if (!swOk) { return false; }
 
